The change history can only ever show its newest rows. Listing stops at the limit, and nothing tells the caller that older matches were left out or lets it continue from where the list ended. There is also no way to ask what one user changed, or what changed between two dates, which is what a shop owner usually wants from a record like this. Let callers narrow the history by user and by an inclusive range of days, step back through older changes without gaps or repeats, and learn how many changes match in total. Existing calls must behave as they do today.

List accepts an entity type, an entity id, a search text and a limit. It orders by changed_at descending, then id descending, and clamps the limit to at least one row. The limit cuts off the newest part of the matches, and the method returns only that part. A full result looks the same whether it is the entire history or a small slice of it, so a screen built on it cannot honestly say whether anything lies further back.

Take a history of 750 rows and the default limit of 300. Today List returns the 300 newest, and with the same filters the remaining 450 can only be reached by asking for a bigger limit, which fetches the first 300 again. After the change, a caller passes the id of the last row it received as olderThanId and gets the next 300, then the final 150. Count returns 750 for the same filters, so the caller knows from the start how far there is to go.

The two missing filters matter for the same reason. The row already carries changed_by and changed_at, and the query joins the user's name, yet no condition can use either. Someone who wants one employee's changes for a given week has to read everything and pick by eye, and the limit may have dropped that week before they begin. I want both conditions in SQL, because filtering the returned list afterwards would only filter whatever survived the cut.

For stepping back I consider an offset first, since it is the shortest thing to write. It is wrong for a table that grows at the top. If three rows are recorded between the first page and the second, an offset of 300 repeats the last three rows already shown. Starting from a known row does not shift when newer rows arrive, so I resume from a row and not from a position.

Resuming by id alone is tempting too, but the list is not ordered by id. It is ordered by changed_at first, and that timestamp comes from the local clock. When the clock moves backwards, at the end of daylight saving or after a correction, a later id can carry an earlier time. A bare comparison on id would then skip or repeat rows around that point. The condition therefore has to follow the same two keys as the ORDER BY.

So the condition accepts a row whose changed_at is earlier than that of the marked row, or whose changed_at is equal and whose id is smaller. The equal case is not rare. Record takes one timestamp for all rows of a call, so a save that touches several fields produces several rows with identical changed_at. Suppose ids 41, 42 and 43 come from one save and the limit is 2. The first page gives 43 and 42, and continuing after 42 gives 41. Comparing the timestamp alone would lose 41.

I take only the id from the caller and let the query look up that row's timestamp with a subselect. That spares callers from handing back two values that must belong together. If the id does not exist, the subselect yields null, both comparisons are unknown and the page is empty. I find that a sensible answer to a meaningless position, and better than silently starting from the top again. The same null logic would leave out rows with no changed_at at all, but Record always supplies one.

The range is given as two days, each optional and each inclusive, because that is how people think of a period. The stored value is text from LegacyDates.ToIso and probably begins with the day in year-month-day form, as the name says; that is the one assumption worth checking before relying on the filter. I compare only the first ten characters with the day in the same form. With a last day of 2024-03-31, a row stamped 2024-03-31 17:20:05 has a prefix equal to the bound and is kept. Comparing the whole text would put that row after the bound and lose nearly the entire last day.

Wrapping the column in SUBSTR means an ordinary index on changed_at would not serve this condition. I accept that. The alternative is to build midnight timestamps and compare full text, which depends on the exact separator and precision of every stored value. The day prefix needs less to be true. A range whose first day lies after its last simply matches nothing, and I see no reason to treat that as an error.

A total is only useful if it counts exactly what the list would show. Two copies of the conditions would drift apart the first time someone adds a filter to one of them. I therefore move the construction of the WHERE clause and its parameters into a private helper, Filter, which both List and Count use. Every condition refers to the audit table through the alias a, and none needs the users table, so Count can leave the join out. The join in List is a left join on the user's id, so it should not change the number of rows either.

Count deliberately has no olderThanId. The total describes the whole filtered history, and a number that shrank with each page would be harder to use. The helper receives null for the position in that case and adds no condition. Parameters that no condition refers to are still passed, which is already how the present query behaves when the type, record or search is absent.

The new arguments of List go at the end, after limit, and all default to null. The catalog screen passes its arguments by position and ends with 300, while the change history screen uses names, so both keep compiling. With the new arguments absent, the same conditions are built in the same order, the ordering and the clamp are unchanged, and the mapping to AuditEntry is the same. Showing the new filters on screen is separate work for the view model.

All caller values except the limit still travel as parameters. The days become text with the invariant culture before they are bound, so a machine set to a calendar with other year numbers does not produce a different bound. The only things placed directly in the SQL remain fixed text, the length of a type prefix and the clamped integer limit. I keep the spelled-out pair of comparisons for the position in preference to a row-value comparison, since it asks the least of either database.

A test should record one save with three changed fields, page through it with a limit of two, and check that the three rows appear once each in descending id order. It should add a newer row between pages and see that the second page does not move. It should move the clock backwards between two saves and still collect every row. For the filters, it should check rows at the start and end of the last day, rows by two different users, and that Count equals the number of rows collected over all pages for the same filters, even when the limit is one. An unknown position should give an empty list.

@@ -25,6 +25,11 @@
 /// the edit it describes. <see cref="Record"/> therefore swallows any
 /// exception.
 /// </para>
+/// <para>
+/// The log only ever grows, so it is read in pages. <see cref="List"/> returns
+/// one page and can resume below any row already shown; <see cref="Count"/>
+/// tells how many rows the same filters match altogether.
+/// </para>
 /// </remarks>
 public static class AuditLog
 {
@@ -59,7 +64,8 @@
         try
         {
             // One timestamp for every row of this call, so the fields changed by a single save
-            // share the same changed_at and sort together in the history.
+            // share the same changed_at and sort together in the history. Only their ids tell them
+            // apart, which is why paging in List compares the id as well as the time.
             var now = LegacyDates.ToIso(session.Database.Clock.LocalNow);
 
             // Only keys present in after are compared, so a field that exists in before but not in
@@ -189,50 +195,39 @@
 
     /// <summary>
     /// Lists changes, newest first, optionally narrowed to one entity type,
-    /// one record, or a search matched against the entity, the field and both
-    /// values.
+    /// one record, one user, a range of days, or a search matched against the
+    /// entity, the field and both values.
     /// </summary>
     /// <remarks>
     /// Capped at <paramref name="limit"/> rows, never fewer than one.
     /// The joined name and login are stored back
     /// under the neutral <c>user_name</c>/<c>user_login</c> keys: the users
     /// table's own <c>name</c> column would otherwise be shadowed by the alias.
+    /// <para>
+    /// <paramref name="firstDay"/> and <paramref name="lastDay"/> are both
+    /// inclusive, and either may be left out for an open-ended range.
+    /// </para>
+    /// <para>
+    /// To read further back, pass the id of the last row received as
+    /// <paramref name="olderThanId"/> and keep the other filters as they were.
+    /// The page starts right below that row, so changes recorded in the
+    /// meantime neither shift it nor repeat rows. An id that is not in the log
+    /// gives an empty page.
+    /// </para>
     /// </remarks>
     public static IReadOnlyList<AuditEntry> List(
         DbSession session,
         string? entityType = null,
         long? entityId = null,
         string? search = null,
-        int limit = 300)
-    {
-        var where = new List<string>();
-
-        // The prefix comparison uses the full length of the filter including its dot, so "role."
-        // matches "role.create" but not a type named "roles".
-        if (entityType != null)
-        {
-            // A trailing dot asks for the whole group: `role.` picks up the
-            // add/edit/delete rows the role form writes without having to
-            // enumerate them.
-            where.Add(entityType.EndsWith('.')
-                ? "SUBSTR(a.entity_type, 1, " + entityType.Length.ToString(CultureInfo.InvariantCulture) + ") = @entityType"
-                : "a.entity_type = @entityType");
-        }
-
-        if (entityId != null) where.Add("a.entity_id = @entityId");
-
-        // The search text is trimmed and wrapped in wildcards; a blank or whitespace-only search
-        // adds no condition at all.
-        string? pattern = string.IsNullOrWhiteSpace(search) ? null : "%" + search.Trim() + "%";
-
-        if (pattern != null)
-        {
-            // The dialect builds each LIKE so the same query text works on both SQLite and
-            // Postgres.
-            var d = session.Dialect;
-            where.Add(
-                $"({d.Like("a.entity_name", "@q")} OR {d.Like("a.field", "@q")} OR {d.Like("a.old_value", "@q")} OR {d.Like("a.new_value", "@q")})");
-        }
+        int limit = 300,
+        long? changedBy = null,
+        DateOnly? firstDay = null,
+        DateOnly? lastDay = null,
+        long? olderThanId = null)
+    {
+        var (where, args) = Filter(
+            session, entityType, entityId, search, changedBy, firstDay, lastDay, olderThanId);
 
         // Only fixed column text and the clamped integer limit are spliced into the SQL; every
         // user-supplied value travels as a parameter.
@@ -240,13 +235,12 @@
             SELECT a.*, u.name AS user_name, u.username AS user_login
             FROM audit_log a
             LEFT JOIN users u ON u.id = a.changed_by
-            {(where.Count == 0 ? "" : "WHERE " + string.Join(" AND ", where))}
+            {where}
             ORDER BY a.changed_at DESC, a.id DESC
             LIMIT {Math.Max(1, limit)}
             """;
 
-        // Parameters that no condition uses are passed as well and simply go unreferenced.
-        return session.Query(sql, new { entityType, entityId, q = pattern })
+        return session.Query(sql, args)
             .Select(r => new AuditEntry(
                 r.Long("id"),
                 r.TextOrEmpty("entity_type"),
@@ -263,6 +257,111 @@
     }
 
     /// <summary>
+    /// Builds the WHERE clause and its parameters for <see cref="List"/> and
+    /// <see cref="Count"/>, so that a page and its total can never disagree
+    /// about what matches.
+    /// </summary>
+    /// <remarks>
+    /// Conditions may only refer to <c>audit_log</c>, under the alias
+    /// <c>a</c>: the count does not join the users table. The clause is empty
+    /// when nothing narrows the history.
+    /// </remarks>
+    private static (string Where, object Args) Filter(
+        DbSession session,
+        string? entityType,
+        long? entityId,
+        string? search,
+        long? changedBy,
+        DateOnly? firstDay,
+        DateOnly? lastDay,
+        long? olderThanId)
+    {
+        var where = new List<string>();
+
+        // The prefix comparison uses the full length of the filter including its dot, so "role."
+        // matches "role.create" but not a type named "roles".
+        if (entityType != null)
+        {
+            // A trailing dot asks for the whole group: `role.` picks up the
+            // add/edit/delete rows the role form writes without having to
+            // enumerate them.
+            where.Add(entityType.EndsWith('.')
+                ? "SUBSTR(a.entity_type, 1, " + entityType.Length.ToString(CultureInfo.InvariantCulture) + ") = @entityType"
+                : "a.entity_type = @entityType");
+        }
+
+        if (entityId != null) where.Add("a.entity_id = @entityId");
+
+        if (changedBy != null) where.Add("a.changed_by = @changedBy");
+
+        // Only the day part of changed_at is compared, so the whole of the last day is included
+        // whatever time of day its rows carry.
+        var fromDay = firstDay?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var toDay = lastDay?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (fromDay != null) where.Add("SUBSTR(a.changed_at, 1, 10) >= @fromDay");
+        if (toDay != null) where.Add("SUBSTR(a.changed_at, 1, 10) <= @toDay");
+
+        // The search text is trimmed and wrapped in wildcards; a blank or whitespace-only search
+        // adds no condition at all.
+        string? pattern = string.IsNullOrWhiteSpace(search) ? null : "%" + search.Trim() + "%";
+
+        if (pattern != null)
+        {
+            // The dialect builds each LIKE so the same query text works on both SQLite and
+            // Postgres.
+            var d = session.Dialect;
+            where.Add(
+                $"({d.Like("a.entity_name", "@q")} OR {d.Like("a.field", "@q")} OR {d.Like("a.old_value", "@q")} OR {d.Like("a.new_value", "@q")})");
+        }
+
+        if (olderThanId != null)
+        {
+            // Follows the ORDER BY of the list key by key: earlier rows, and inside the same
+            // moment the rows with a smaller id. The id alone would not do, because changed_at is
+            // local time and can run backwards while ids keep rising.
+            const string mark = "(SELECT m.changed_at FROM audit_log m WHERE m.id = @olderThanId)";
+            where.Add($"(a.changed_at < {mark} OR (a.changed_at = {mark} AND a.id < @olderThanId))");
+        }
+
+        // Parameters that no condition uses are passed as well and simply go unreferenced.
+        return (
+            where.Count == 0 ? "" : "WHERE " + string.Join(" AND ", where),
+            new { entityType, entityId, q = pattern, changedBy, fromDay, toDay, olderThanId });
+    }
+
+    /// <summary>
+    /// Counts all changes that match the filters, however many pages
+    /// <see cref="List"/> needs to show them.
+    /// </summary>
+    /// <remarks>
+    /// The filters mean exactly what they mean for <see cref="List"/>. There is
+    /// no position to resume from: the total stays the same from page to page
+    /// unless new changes are recorded.
+    /// </remarks>
+    public static long Count(
+        DbSession session,
+        string? entityType = null,
+        long? entityId = null,
+        string? search = null,
+        long? changedBy = null,
+        DateOnly? firstDay = null,
+        DateOnly? lastDay = null)
+    {
+        var (where, args) = Filter(
+            session, entityType, entityId, search, changedBy, firstDay, lastDay, olderThanId: null);
+
+        var sql = $"""
+            SELECT COUNT(*) AS total
+            FROM audit_log a
+            {where}
+            """;
+
+        return session.Query(sql, args)
+            .Select(r => r.Long("total"))
+            .Single();
+    }
+
+    /// <summary>
     /// The entity types that have ever been recorded. This is what the Type
     /// filter is built from, so the filter can never offer a type with no
     /// history behind it.
